When the calendar's title styles are misconfigured, clicking a day header gives no useful diagnosis. A title border whose child is not a TextBlock causes a bare NullReferenceException. A misspelled or missing style key is silently ignored, and the header just loses its styling. Both cases should fail clearly and say which border or style key is at fault.

In ActivateDay, each title border gets its styles from `Application.Current.Resources[...] as Style`. Its child is then cast with `(b.Child as TextBlock).Style = ...`. These lines fail in two different ways. If a border's Child is anything other than a TextBlock, such as a StackPanel added for an icon, the `as` yields null and the assignment throws a NullReferenceException. That exception names neither the border nor the reason. If one of the six style keys is missing or mistyped in the application resources, the indexer probably returns null and `as Style` keeps it null. The border's Style is then cleared without any sign, so the header reverts to default look and nobody learns why.

I want both mistakes reported as InvalidOperationException with a message that points at the culprit. The child check reads the child into a local once, before any style is applied to that border. When it fails, the message includes `b.Name`, for example "monBorder". Every style lookup in the two loops, top and bottom borders alike, goes through one small static helper. It throws when the key does not resolve to a Style and names the key in the message. Fixing the lookup only in the text-style line would leave the background and bottom styles failing silently, so all lookups use the helper. The file has no `using System;` yet, so I add it for InvalidOperationException.

Take a click on gridMon where monBorder's child is a Grid. Today that click throws a NullReferenceException in the middle of the loop, after monBorder's Style has already been set. With the new code it throws an InvalidOperationException that mentions 'monBorder' and says a TextBlock is expected. Now take "CalendarTitleTextStyle" missing from the resources. Today the selected title's TextBlock simply gets a null Style. With the new code the click raises an exception naming 'CalendarTitleTextStyle'.

Correctly configured calendars behave exactly as before, with the same keys, the same order and the same visibility and row changes. The comment above the cast talks about a style set through a cast, which the code will no longer do, so I reword it. A test should check both messages, and that a well-formed layout still highlights only the chosen border.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,17 +70,30 @@
 
                 foreach (Border b in this.titleBorders)
                 {
-                    // Each title border's child is expected to be a TextBlock, since its style is
-                    // set through a cast.
-                    b.Style = Application.Current.Resources[b == border ? "CalendarTitleBackgroundTopStyle" : "CalendarTitleUnselectedBackgroundTopStyle"] as Style;
-                    (b.Child as TextBlock).Style = Application.Current.Resources[b == border ? "CalendarTitleTextStyle" : "CalendarTitleUnselectedTextStyle"] as Style;
+                    // Each title border's child must be a TextBlock, since the title text style is
+                    // applied to it; anything else is reported with the border's name.
+                    TextBlock title = b.Child as TextBlock;
+                    if (title == null)
+                        throw new InvalidOperationException(string.Format("The calendar title border '{0}' must contain a TextBlock so its text style can be applied.", b.Name));
+
+                    b.Style = FindStyle(b == border ? "CalendarTitleBackgroundTopStyle" : "CalendarTitleUnselectedBackgroundTopStyle");
+                    title.Style = FindStyle(b == border ? "CalendarTitleTextStyle" : "CalendarTitleUnselectedTextStyle");
                 }
 
                 foreach (Border b in this.titleBottoms)
                 {
-                    b.Style = Application.Current.Resources[b == bottom ? "CalendarTitleBackgroundBottomStyle" : "CalendarTitleUnselectedBackgroundBottomStyle"] as Style;
+                    b.Style = FindStyle(b == bottom ? "CalendarTitleBackgroundBottomStyle" : "CalendarTitleUnselectedBackgroundBottomStyle");
                 }
             }
         }
+
+        private static Style FindStyle(string key)
+        {
+            Style style = Application.Current.Resources[key] as Style;
+            if (style == null)
+                throw new InvalidOperationException(string.Format("The application resources define no Style named '{0}' for the calendar titles.", key));
+
+            return style;
+        }
     }
 }
